When a record starts while the panel's method is still loading, the writer waits for that load with no limit. If the project storage is slow or never answers, the start of the record hangs, and the run on the instrument goes on without it. The host program should be able to set the longest time a start may wait. Once that time is up, the record should carry on, the log should say so, and the host should be told so it can warn the operator. A method that arrives late should be noted in the log. A host that sets no limit must see today's behaviour.

The start of a record first gives `_methodEvent` one millisecond. If the event is not set by then, it logs that it is waiting for the method and calls `_methodEvent.WaitOne()` with no argument. That call returns only when somebody sets the event. There is no second way out, so a load that stalls stalls the whole start. The only trace is the waiting message in the log, with no completion message after it.

That is a poor trade for an instrument. A chromatogram recorded without the method can most likely be processed again later, whereas a run that was never recorded has to be repeated. Still, some sites may prefer to wait, because they want every record processed by its method. So I make the limit a choice of the host and do not pick a number for everyone.

I express the limit as whole milliseconds in a public property, `MethodLoadTimeout`, starting at `Timeout.Infinite`. `WaitOne(int)` treats that value exactly like the call without an argument, so a host that never touches the property waits just as it does now. A nullable `TimeSpan` would need a branch to choose between two waits, while the integer goes straight into one. Another home would be the project's connection settings, but those are probably stored with the project. I do not want to alter a saved format for a host-side option.

Take a load that needs 8000 ms. Today the start blocks for about 8 seconds, logs completion and goes on. With the property at 5000 it blocks for about 5 seconds, logs an error with the method id, raises the notification and goes on. With the property at 10000 the same load finishes in time, and the log reads as it does today. If the load never ends, the present code never gets past the wait, while a limit of 5000 gets past it after about 5 seconds. Zero is also legal: the one millisecond probe still happens, and then the start moves on at once.

Values below `Timeout.Infinite` need care, because `WaitOne` throws on them. Left unchecked, a typo such as -5 would surface only when a record starts during a load, which is the worst moment. The setter therefore throws `ArgumentOutOfRangeException` itself, so the mistake shows where it is made. The view code builds the writer, subscribes to its events and hands it a connection, so a host has a natural place to set the limit before any record begins.

For telling the host, I add a `MethodLoadTimedOut` event of the `PanelEvent` type, raised through `Utils.BeginInvoke`. A listener will probably show a warning, and if it ran on the starting thread it could hold up the very record the limit is meant to release. After the timeout the start continues with whatever `Method` holds at that point. I do not force it to null, since a method may have reached the writer another way, and the log text speaks only of going on without further waiting.

The load itself is not cancelled. When it finally succeeds, the loaded handler still assigns `Method`, which seems right for later records. The log would be confusing, though: an error about a missing method, followed by a plain success line. A `_methodWaitExpired` flag, set on timeout and read in that handler, adds a line saying the method came after the allowed time. It is volatile because the two sides probably run on different threads. If the load lands just between the timeout and the flag, only that extra line is lost. I do not apply the late method to the running record, because changing its processing midway would be a separate decision.

A test should hold the load back with a fake data provider and pin four things. With the default, the start stays blocked until the load completes. With a short limit, the start continues and the event fires once. With a load that beats the limit, the event stays silent. Setting -2 throws, while -1 and 0 are accepted.

@@ -46,6 +46,12 @@
         // Объект синхронизации с основной программой.
         private readonly EventWaitHandle _methodEvent;
 
+        // Предельное время ожидания загрузки метода при старте записи, мс.
+        private int _methodLoadTimeout = Timeout.Infinite;
+
+        // Флаг, показывающий, что запись началась, не дождавшись загрузки метода.
+        private volatile bool _methodWaitExpired;
+
         // Флаг, показывающий, выполняется ли расчёт.
         private bool _isCalculating;
 
@@ -179,6 +185,31 @@
         }
 
         public object ProjectSettingsUI { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that a start of record waits for the panel method to load.
+        /// Timeout.Infinite, the default, waits until the load finishes.
+        /// </summary>
+        public int MethodLoadTimeout
+        {
+            get { return _methodLoadTimeout; }
+            set
+            {
+                // Checked here, so a wrong value does not fail later at the start of a record.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _methodLoadTimeout = value;
+            }
+        }
+
+        /// <summary>	Raised when a record goes on because MethodLoadTimeout has run out. </summary>
+        public event PanelEvent MethodLoadTimedOut;
+
+        private void OnMethodLoadTimedOut()
+        {
+            PanelEvent handler = MethodLoadTimedOut;
+            if (handler != null) Utils.BeginInvoke(() => handler(this));
+        }
 
         /// <summary>	Event queue for all listeners interested in OnProjectChanged events. </summary>
         public event Action<object> OnProjectChanged;
@@ -519,16 +550,24 @@
 
             ProjectSettings.PassportFields.CheckUserFields(recordPackage);
 
-            // A 1 ms test first, so the message is only logged when the wait is real; if no method
-            // was set the wait is unbounded.
+            // A 1 ms test first, so the message is only logged when the wait is real; the wait
+            // itself is limited by MethodLoadTimeout, which is unbounded by default.
             if (!_methodEvent.WaitOne(1))
             {
                 // если метод ещё не загружен, выполняем ожидание
                 StaticLog.LogWriter("Ожидание загрузки метода ... ");
 
-                _methodEvent.WaitOne();
-
-                StaticLog.LogWriter("Загрузка завершена");
+                if (_methodEvent.WaitOne(MethodLoadTimeout))
+                {
+                    StaticLog.LogWriter("Загрузка завершена");
+                }
+                else
+                {
+                    // The load is not cancelled; the record goes on with what Method holds now.
+                    _methodWaitExpired = true;
+                    StaticLog.LogWriterError("Метод '{0}' не загружен за отведённое время, запись продолжается без ожидания", _panelMethodId);
+                    OnMethodLoadTimedOut();
+                }
             }
 
             StaticLog.LogWriter("Планировщик...");
@@ -703,6 +742,8 @@
             if (args.IsSuccessful)
             {
                 StaticLog.LogWriter("Метод успешно загружен {0}", args.Name);
+                if (_methodWaitExpired)
+                    StaticLog.LogWriter("Метод {0} загружен позже отведённого времени ожидания", args.Name);
                 Method = args.ChromatogramPackage;
             }
             else
